Finishing a Halloween turn does not reliably carry the player on to the next one. If the progress is reset after the fifth level but before the turn has moved on, the count drops to zero on the same turn, and the player has to repeat five levels already completed. Also, the new turn is stored before the level count is cleared, so an interruption in between can make a whole turn get skipped later. A finished turn should lead to the next turn exactly once. Unfinished turns and the finished last turn should behave as now.

Progress here is a pair of numbers, turn and playedLevel, and the two only make sense together. A playedLevel of five means that the current turn is complete, and the proper follow-up is the next turn with a count of zero. The present code treats these as two loosely related values, and that is where both faults come from.

The first fault is in resetPlayedLevel. It asks isCanPlayHalloween and, if the answer is yes, sets playedLevel to 0. isCanPlayHalloween returns true for any turn before the last one without looking at playedLevel at all. So a turn that is complete but has not yet been moved on counts as playable, and the reset wipes the only evidence that it was completed.

Take three groups, turn 0 and playedLevel 5. Under the present lines 0 is less than 2, so isCanPlayHalloween is true, playedLevel becomes 0 and turn stays 0. Neither CheckNewInfo nor CheckLevel can repair that afterwards, because both need a count of five. With the new lines the reset first notices the finished turn and ends at turn 1 with playedLevel 0.

This can matter in practice because the advance is not immediate. CheckNewInfo acts only in the Init and Login scenes, and CheckLevel acts only when somebody calls it. The class holding the activity data also calls resetPlayedLevel, next to its handling of SetInfo, so whether the count survives depends on which call comes first. I would rather make the result independent of that order than rely on every caller getting it right.

The second fault is in how the advance is written. Both CheckNewInfo and CheckLevel assign turn and then playedLevel, and the header comment says that each wrapper setter saves. That makes two saves, and the first one stores the new turn together with the old count. If the game is killed between them, the stored state claims that a turn nobody has started is already complete.

With the same three groups, starting from turn 0 and playedLevel 5, the first save holds turn 1 and playedLevel 5. After a restart CheckNewInfo finds 3 greater than 2 and 5 greater than 4, so it moves to turn 2 and the player never sees turn 1. The window is short, but the loss is permanent, since nothing in the stored pair shows that turn 1 was skipped. With the new lines storage holds either 0 and 5 or 1 and 0, never the mixture.

Swapping the two assignments would not be a cure. Clearing playedLevel first would store turn 0 with a count of 0, which is the lost completion of the first fault again. Any order of two separate saves leaves one bad state in the middle, so the pair has to change in memory first and be saved once.

For that reason I put the move into one private method, MoveToNextTurnIfFinished, which writes m_turn and m_playedLevel directly and then calls SaveLocalHalloweenData a single time. Going round the turn setter means that I must also do what it probably does on a change of turn, namely clear the holiday's extra words. I call ClearHolidayExtraword before touching the members, so it still runs against the old turn. If the game stops after the clearing but before the save, the old finished state remains, and the next check simply performs the move again.

The method returns whether it moved, and resetPlayedLevel needs that answer. When it moved, the count is already zero and stored, so the reset returns without a further save. When it did not, the existing path runs as before. A half-played turn, say turn 1 with playedLevel 3, still goes back to 1 and 0, so an ordinary reset keeps its meaning.

The last turn deserves care. With three groups, turn 2 and playedLevel 5, there is no later turn, so the move declines. isCanPlayHalloween then gives false, and playedLevel keeps its five. That is what keeps the finished event closed, and the comment in resetPlayedLevel already says so. A turn beyond the last group is likewise neither moved nor reported as playable.

The present code also spells the finished condition in several ways: greater than 4 in CheckNewInfo, at least 5 in CheckLevel, and below 5 in both isCanPlayHalloween and the clamp of GetCurrentLevelIndex. For whole numbers they agree today, but the fix depends on all of them meaning the same thing. I give the rule one home in IsTurnFinished and the check for a later group one home in HasNextTurn, and let these places use them. The results of isCanPlayHalloween and of the clamp stay as they are, including the error that is logged when the count is too high.

CheckNewInfo keeps its restriction to the two scenes. It now reads the scene name before it knows whether a later group exists, which costs nothing noticeable. CheckLevel keeps working in any scene. I considered dropping one of the two as a duplicate, but they are public and their timing differs, so both stay and merely share the move.

The stored form does not change: the same members are serialised under the same names, and existing saves load as before. A save that already contains the mixed state from an earlier interruption cannot be recognised, because turn 1 with a count of five is also what an honestly finished turn 1 looks like. I leave such data alone rather than guess. Callers will notice one thing, that resetPlayedLevel can now raise turn, and the text the activity data class builds from turn and playedLevel will follow the new pair.

A test should pin the pair after each entry point with three groups. From 0 and 5, resetPlayedLevel and CheckLevel should both end at 1 and 0, and a second call should leave that unchanged. From 1 and 3 a reset should give 1 and 0, and from 2 and 5 it should change nothing. The other point to hold is that an advance triggers exactly one save of the progress and that this save contains both new values, since that is what closes the gap where a turn disappears.

@@ -3,8 +3,9 @@
  * and a count of levels played in that turn, which runs to five per turn. Each wrapper setter
  * writes the value to its m_ backing member and then saves through
  * BigActivitysdata.SaveLocalHalloweenData. Only the m_ members go into JSON, so bainfo must be
- * supplied again through SetInfo after loading. CheckNewInfo and CheckLevel move to the next turn
- * once five levels are done, and GetCurrentLevelIndex maps turn and playedLevel through levelGroup
+ * supplied again through SetInfo after loading. CheckNewInfo, CheckLevel and resetPlayedLevel move
+ * to the next turn once five levels are done, storing turn and playedLevel in a single save, and
+ * GetCurrentLevelIndex maps turn and playedLevel through levelGroup
  * to a clamped game level index.
  */
 using Newtonsoft.Json;
@@ -29,22 +30,12 @@
 
     public void CheckNewInfo()
     {
-        // A turn moves forward only if a later group exists: with three entries, turn 1 can become
-        // 2, but turn 2 stays.
-        if (bainfo.levelGropuIndex.Length > (turn + 1))
-        {
-            string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-
-            //当前是否为初始化状态
-            if (sceneName == "Init" || sceneName == "Login")
-            {
-
-                if (playedLevel > 4)
-                {
-                    turn += 1;
-                    playedLevel = 0;
-                }
-            }
+        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        //当前是否为初始化状态
+        if (sceneName == "Init" || sceneName == "Login")
+        {
+            MoveToNextTurnIfFinished();
         }
         
     }
@@ -92,26 +83,27 @@
     /// </summary>
     public bool isCanPlayHalloween()
     {
-        // With three groups, turns 0 and 1 are always playable, turn 2 is playable while
-        // playedLevel is below 5, and later turns are not.
-        if (turn < bainfo.levelGropuIndex.Length-1)
+        // With three groups, turns 0 and 1 are always playable, turn 2 is playable while it is
+        // not finished, and later turns are not.
+        if (HasNextTurn())
         {
             return true;
         }
-        else if (turn == bainfo.levelGropuIndex.Length-1)
-        {
-            if(playedLevel < 5)
-            {
-                return true;
-            }
-        }
-        return false;
+
+        return turn == bainfo.levelGropuIndex.Length - 1 && !IsTurnFinished();
     }
     /// <summary>
     /// 根据不同情况重置数据
     /// </summary>
     public void resetPlayedLevel()
     {
+        // A finished turn counts as done even if nothing has moved it on yet, so the next turn
+        // starts here instead of the same levels again.
+        if (MoveToNextTurnIfFinished())
+        {
+            return;
+        }
+
         // After the last turn is finished, playedLevel keeps its value, so isCanPlayHalloween
         // stays false.
         if (isCanPlayHalloween())
@@ -124,13 +116,47 @@
     /// </summary>
     public void CheckLevel()
     {
-        // This does the same move to the next turn as CheckNewInfo, but in any scene and whenever
-        // playedLevel is 5 or more.
-        if(playedLevel >= 5 && (turn+1) < bainfo.levelGropuIndex.Length)
-        {
-            turn++;
-            playedLevel = 0;
-        }
+        // This does the same move to the next turn as CheckNewInfo, but in any scene.
+        MoveToNextTurnIfFinished();
+    }
+    /// <summary>
+    /// 每个轮次的关卡数
+    /// </summary>
+    private const int LevelsPerTurn = 5;
+    /// <summary>
+    /// 当前轮次的关卡是否已经全部玩完
+    /// </summary>
+    private bool IsTurnFinished()
+    {
+        return playedLevel >= LevelsPerTurn;
+    }
+    /// <summary>
+    /// 后面是否还有轮次
+    /// </summary>
+    private bool HasNextTurn()
+    {
+        // With three entries, turn 1 can become 2, but turn 2 stays.
+        return turn + 1 < bainfo.levelGropuIndex.Length;
+    }
+    /// <summary>
+    /// 当前轮次玩完后进入下一轮次
+    /// </summary>
+    /// <returns>是否进入了下一轮次</returns>
+    private bool MoveToNextTurnIfFinished()
+    {
+        if (!IsTurnFinished() || !HasNextTurn())
+        {
+            return false;
+        }
+
+        // The backing members are set directly so that turn and playedLevel reach storage in one
+        // save. The setters would first save the new turn with the old count, and a restart from
+        // that state would skip the new turn.
+        AppFacade.Instance.GetDataManager().BigActivitysdata.ClearHolidayExtraword(); //系列变化清除
+        m_turn += 1;
+        m_playedLevel = 0;
+        AppFacade.Instance.GetDataManager().BigActivitysdata.SaveLocalHalloweenData();
+        return true;
     }
     /// <summary>
     /// 标记当前领取奖励的索引
@@ -228,14 +254,14 @@
             BetaLog.Log.Error("万圣节turn超出了最大限制", null);
         }
 
-        // A playedLevel of 5 or more is clamped to 4, the fifth level of the group.
-        if(playedLevel < 5)
+        // In a finished turn the index is clamped to 4, the fifth level of the group.
+        if (!IsTurnFinished())
         {
             playedLevelIndex = playedLevel;
         }
         else
         {
-            playedLevelIndex = 4;
+            playedLevelIndex = LevelsPerTurn - 1;
             BetaLog.Log.Error("万圣节超出了最大限制", null);
         }
 
